The conversion from our fill styles to Office patterns treats two different things alike. Most styles have an Office pattern of their own, but a few, such as Horizontal, BackwardDiagonal, Default and DiagonalCross, only borrow the pattern of another style. The borrowing is scattered among the ordinary cases and repeats the target each time, so changing one pattern can silently separate two styles meant to look the same. Make it clear in one place which styles borrow and from which, with every pattern chosen once per style. Exported charts must look exactly as they do today, including for None and unlisted values.

ConvertToMsoPattern is one switch over FillStyle with one return per case. The cases look uniform, but they express two different decisions. DarkUpwardDiagonal returning msoPatternDarkUpwardDiagonal is a translation: the style and the Office pattern carry the same name. ForwardDiagonal returning that same pattern is a substitution: the style has no namesake in the switch, so somebody picked the nearest dark diagonal for it. Only the comments tell the two apart.

Six styles are substitutions. BackwardDiagonal takes the dark downward diagonal and ForwardDiagonal the dark upward one. Horizontal and Vertical take the light variants. Default and DiagonalCross both take the zigzag pattern. Each one names its Office target directly, in a case that for all but BackwardDiagonal is some distance from the style it is meant to match, and in most instances a comment is needed to say that the two results are the same.

The cost shows when a pattern changes. Suppose someone decides that LightHorizontal should export as something else. The comment on Horizontal says that it gives the same pattern as LightHorizontal, yet nothing ties the two returns together. Changing the LightHorizontal case alone would leave Horizontal on the old pattern and the comment wrong, and the compiler would accept it. The relation is between two fill styles, but the code writes it as two unrelated uses of one Office constant.

So I want the relation expressed as what it is, a mapping from FillStyle to FillStyle. GetStandIn takes a style and returns the one that is drawn for it, or the same style if it needs no substitute. GetOwnPattern then does the translation to Office and no longer knows about borrowed patterns. ConvertToMsoPattern composes the two. The existing local named selector, which today is just a copy of the parameter, already hints that the value switched on could differ from the value passed in; the composed call makes that step real and the local goes away.

I considered stacking case labels instead, with Horizontal directly above LightHorizontal and a single return beneath. That removes the repeated constants, but the six substitutions would still be spread through the long switch, and a stack does not say which of its labels is the borrower. I also considered a dictionary. It would bring static state into a class whose header describes it as stateless, and it would still need a separate answer for missing keys. A switch with a default branch already handles that, so I keep the form the file uses.

None needs separate thought. It returns msoPatternMixed, and its comment says that it is the only case that does. It is not a substitution, since no other style gives that value, and it is not a translation between namesakes either. I answer it at the top of ConvertToMsoPattern, before either step. GetOwnPattern then holds only styles with a pattern of their own, and the exception sits where a reader looks first. The value returned stays msoPatternMixed.

Take Horizontal as an example. Under the present lines the switch matches FillStyle.Horizontal and returns msoPatternLightHorizontal. Under the new lines it is not None, GetStandIn turns it into FillStyle.LightHorizontal, and GetOwnPattern returns msoPatternLightHorizontal. The result is the same, but if the LightHorizontal case is ever pointed elsewhere, Horizontal now follows it without a second change.

DiagonalCross shows the shared target. Today it returns msoPatternZigZag from its own case, as Default does from another. In the new form both labels sit together in GetStandIn and give FillStyle.ZigZag, which GetOwnPattern translates to msoPatternZigZag. One could argue that a crossing pattern deserves a closer match than a zigzag. That would change how exported charts look, so it is a separate decision, and afterwards it would be a matter of choosing another stand-in in one line.

Unlisted values must keep working too. An integer cast to FillStyle that matches no defined member reaches the default branch today and gives msoPatternZigZag. In the new flow it is not None, the default branch of GetStandIn returns it untouched, and the default branch of GetOwnPattern gives msoPatternZigZag. I leave that last return as an Office constant and do not route unknown values through FillStyle.ZigZag, because a fallback for values we do not recognise is not the same statement as a chosen stand-in. If the ZigZag style later gets another pattern, the fallback need not move with it.

The substitution is a single step, and I want to keep it that way. None of the four stand-ins, DarkDownwardDiagonal, DarkUpwardDiagonal, LightHorizontal and LightVertical, nor ZigZag as the fifth, is itself a borrower, so one pass is enough and there is no need for a loop. If someone later listed one of them in GetStandIn as well, its borrowers would arrive in GetOwnPattern with a style that might have no case there, and they would fall through to zigzag. The summary on GetStandIn therefore says that a stand-in must have a case in GetOwnPattern.

There is one reading hazard in the new layout. Someone working on the LightVertical case in GetOwnPattern will not see from the case itself that Vertical depends on it. I put a short comment at each of the five styles that are borrowed, pointing to GetStandIn. The sharing was only mentioned at the borrowing end before. Now the end where a pattern would actually be changed carries the warning, and it names the styles that move along.

The charts side passes the result straight into Fill.Patterned for points and for series, picking from its list of fill styles by position. It relies on the name, the parameter and the return type of ConvertToMsoPattern, and all three stay. The two new methods are private, so nothing outside the class can begin to depend on the split. The additional switch is a trivial cost for each fill next to the Office call that follows it.

The comments have to move with the code. The header describes a single switch, which stops being true, and it should explain the order: None first, then the stand-in, then the pattern. Its remark that the mapping cannot be inverted still holds, because the stand-ins still merge several inputs into one target. The summary on ConvertToMsoPattern credits its own default branch with never throwing, and that credit now belongs to GetOwnPattern. The comment on the fallback also has to say which values no longer get that far.

A test should pin the results, not the split. A table over the six borrowing styles and the five they borrow from would assert the exact Office value for each, with None giving msoPatternMixed and an undefined cast value giving msoPatternZigZag. A second check can assert that each borrower and its stand-in convert to equal values, which is the relation this work protects. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Translates a FillStyle value into an Office MsoPatternType through a single switch with one
- * return per case and no state. Several inputs share the same target, so the mapping can't be
- * inverted. Any value the switch doesn't list falls back to the zigzag pattern.
+ * Translates a FillStyle value into an Office MsoPatternType in two steps and without state. A
+ * style that only borrows a pattern is first replaced by the style that stands in for it, and
+ * the result is then translated by a switch in which every listed style has its own pattern.
+ * None is answered ahead of both steps. Because of the stand-ins several inputs share the same
+ * target, so the mapping can't be inverted. Any value that isn't listed falls back to the
+ * zigzag pattern.
  */
 using Torderel.Framework.Windows.Controls;
 using MSOffice = Microsoft.Office.Core;
@@ -11,22 +14,64 @@
 	internal static class FillStyleToMsoPatternConverter
 	{
 		/// <summary>
-		/// Never throws on an unlisted value, because the default branch returns msoPatternZigZag.
+		/// Never throws on an unlisted value, because GetOwnPattern falls back to msoPatternZigZag.
 		/// Default, DiagonalCross and ZigZag return that same pattern.
 		/// </summary>
 		internal static MSOffice.MsoPatternType ConvertToMsoPattern(FillStyle fillStyle)
 		{
-			FillStyle selector = fillStyle;
-			switch (selector)
+			// None neither borrows a pattern nor has one of its own, so it is answered here. It is
+			// the only style that gives msoPatternMixed.
+			if (fillStyle == FillStyle.None)
 			{
-				// BackwardDiagonal maps to the dark downward diagonal, the same result
-				// DarkDownwardDiagonal gives below.
+				return MSOffice.MsoPatternType.msoPatternMixed;
+			}
+
+			return GetOwnPattern(GetStandIn(fillStyle));
+		}
+
+		/// <summary>
+		/// Returns the style whose pattern is used for the given one. A style that doesn't borrow
+		/// comes back unchanged, and so does an unlisted value.
+		/// The replacement is a single step, so every stand-in must have a case in GetOwnPattern.
+		/// </summary>
+		private static FillStyle GetStandIn(FillStyle fillStyle)
+		{
+			switch (fillStyle)
+			{
+				// The plain diagonals take the dark variants.
 				case FillStyle.BackwardDiagonal:
-					return MSOffice.MsoPatternType.msoPatternDarkDownwardDiagonal;
+					return FillStyle.DarkDownwardDiagonal;
+				case FillStyle.ForwardDiagonal:
+					return FillStyle.DarkUpwardDiagonal;
+				// The plain straight lines take the light variants.
+				case FillStyle.Horizontal:
+					return FillStyle.LightHorizontal;
+				case FillStyle.Vertical:
+					return FillStyle.LightVertical;
+				// Default doesn't stand for a solid or empty pattern; like DiagonalCross it is
+				// drawn as a zigzag.
+				case FillStyle.Default:
+				case FillStyle.DiagonalCross:
+					return FillStyle.ZigZag;
+				default:
+					return fillStyle;
+			}
+		}
+
+		/// <summary>
+		/// Translates a style that has an Office pattern of its own. No two cases share a pattern;
+		/// a style that should look like another one belongs in GetStandIn instead.
+		/// </summary>
+		private static MSOffice.MsoPatternType GetOwnPattern(FillStyle fillStyle)
+		{
+			switch (fillStyle)
+			{
+				// Also used for BackwardDiagonal, see GetStandIn.
 				case FillStyle.DarkDownwardDiagonal:
 					return MSOffice.MsoPatternType.msoPatternDarkDownwardDiagonal;
 				case FillStyle.DarkHorizontal:
 					return MSOffice.MsoPatternType.msoPatternDarkHorizontal;
+				// Also used for ForwardDiagonal, see GetStandIn.
 				case FillStyle.DarkUpwardDiagonal:
 					return MSOffice.MsoPatternType.msoPatternDarkUpwardDiagonal;
 				case FillStyle.DarkVertical:
@@ -39,29 +84,14 @@
 					return MSOffice.MsoPatternType.msoPatternDashedUpwardDiagonal;
 				case FillStyle.DashedVertical:
 					return MSOffice.MsoPatternType.msoPatternDashedVertical;
-				// Default doesn't map to a solid or empty pattern; it yields the zigzag pattern.
-				case FillStyle.Default:
-					return MSOffice.MsoPatternType.msoPatternZigZag;
 				case FillStyle.DiagonalBrick:
 					return MSOffice.MsoPatternType.msoPatternDiagonalBrick;
-				// DiagonalCross also yields the zigzag pattern.
-				case FillStyle.DiagonalCross:
-					return MSOffice.MsoPatternType.msoPatternZigZag;
 				case FillStyle.Divot:
 					return MSOffice.MsoPatternType.msoPatternDivot;
 				case FillStyle.DottedDiamond:
 					return MSOffice.MsoPatternType.msoPatternDottedDiamond;
 				case FillStyle.DottedGrid:
 					return MSOffice.MsoPatternType.msoPatternDottedGrid;
-				// ForwardDiagonal pairs with the dark upward diagonal, mirroring
-				// BackwardDiagonal's pairing with the dark downward one, so it matches
-				// DarkUpwardDiagonal.
-				case FillStyle.ForwardDiagonal:
-					return MSOffice.MsoPatternType.msoPatternDarkUpwardDiagonal;
-				// Plain Horizontal takes the light variant, so it gives the same pattern as
-				// LightHorizontal. Vertical below does the same with LightVertical.
-				case FillStyle.Horizontal:
-					return MSOffice.MsoPatternType.msoPatternLightHorizontal;
 				case FillStyle.HorizontalBrick:
 					return MSOffice.MsoPatternType.msoPatternHorizontalBrick;
 				case FillStyle.LargeCheckerBoard:
@@ -72,19 +102,18 @@
 					return MSOffice.MsoPatternType.msoPatternLargeGrid;
 				case FillStyle.LightDownwardDiagonal:
 					return MSOffice.MsoPatternType.msoPatternLightDownwardDiagonal;
+				// Also used for Horizontal, see GetStandIn.
 				case FillStyle.LightHorizontal:
 					return MSOffice.MsoPatternType.msoPatternLightHorizontal;
 				case FillStyle.LightUpwardDiagonal:
 					return MSOffice.MsoPatternType.msoPatternLightUpwardDiagonal;
+				// Also used for Vertical, see GetStandIn.
 				case FillStyle.LightVertical:
 					return MSOffice.MsoPatternType.msoPatternLightVertical;
 				case FillStyle.NarrowHorizontal:
 					return MSOffice.MsoPatternType.msoPatternNarrowHorizontal;
 				case FillStyle.NarrowVertical:
 					return MSOffice.MsoPatternType.msoPatternNarrowVertical;
-				// None maps to msoPatternMixed, and it is the only case that returns that value.
-				case FillStyle.None:
-					return MSOffice.MsoPatternType.msoPatternMixed;
 				case FillStyle.OutlinedDiamond:
 					return MSOffice.MsoPatternType.msoPatternOutlinedDiamond;
 				// The percent cases map one to one by their percentage, from 5 through 90,
@@ -129,9 +158,6 @@
 					return MSOffice.MsoPatternType.msoPatternSphere;
 				case FillStyle.Trellis:
 					return MSOffice.MsoPatternType.msoPatternTrellis;
-				// Vertical takes the light variant, so it gives the same pattern as LightVertical.
-				case FillStyle.Vertical:
-					return MSOffice.MsoPatternType.msoPatternLightVertical;
 				case FillStyle.Wave:
 					return MSOffice.MsoPatternType.msoPatternWave;
 				case FillStyle.Weave:
@@ -140,10 +166,12 @@
 					return MSOffice.MsoPatternType.msoPatternWideDownwardDiagonal;
 				case FillStyle.WideUpwardDiagonal:
 					return MSOffice.MsoPatternType.msoPatternWideUpwardDiagonal;
+				// Also used for Default and DiagonalCross, see GetStandIn.
 				case FillStyle.ZigZag:
 					return MSOffice.MsoPatternType.msoPatternZigZag;
-				// Reached by any FillStyle value not listed above, including integers cast to the
-				// enum that fall outside its defined values.
+				// Reached by any FillStyle value that neither GetStandIn nor the cases above list,
+				// including integers cast to the enum that fall outside its defined values. None
+				// doesn't get this far, because ConvertToMsoPattern answers it first.
 				default:
 					return MSOffice.MsoPatternType.msoPatternZigZag;
 			}
